The download tests only ever install into an empty presets folder. Reinstalling or updating a preset over one the member already has is an everyday case, and nothing checks it. A copy that kept the old file would pass, and so would a failed download that destroyed the working preset. Please cover it: a complete download replaces the installed file and leaves just that one file, while a short or broken one leaves the installed file untouched. Also cover, from link to folder, a download whose info names an unknown destination id, with and without a preset already installed.

The handler in the test orchestrator copies with `overwrite: true`, so replacing an existing preset is a deliberate choice. Yet the signed-in download test starts from a fresh temporary root and never puts a file where the download will land. It reads `warm vocals.vstpreset` back and compares it with "preset", and that comparison holds whether the copy replaces files or refuses to. The flag could be turned to false and that test would probably stay green.

The short-download test has the matching gap on the failure side. It asserts that `warm.vstpreset` does not exist in the Vendor folder, which is the right statement for a first install. For a member who already has the preset, the important promise is a different one: the working file is still there with its old content. A failure path that cleaned up the target would satisfy the present assertion perfectly and still cost the member their preset.

Both gaps have one cause: no download test has a state before the download. So I give the existing tests that state as a parameter instead of writing parallel tests. The signed-in test becomes a theory over `installedBefore`, and the short-download theory gains the same flag beside `breaks`. The set-up, the link and the existing checks stay shared, and the cases without an earlier file do exactly what they do today.

I consider opening the same link twice in a row as another way to reach the reinstall case. It resembles the real sequence more closely, but it also depends on what the download manager and the history do with a variant they already know, which would have to be checked first. Writing the earlier file directly isolates the question I want answered, namely what happens to a file already in the destination. It also keeps a failure easy to read.

The earlier content needs some thought. If it were as short as the download, a copy that wrote over the start of the old file without truncating it could go unnoticed. I use "the version installed before", which is 28 characters against the 6 of "preset". A copy that only wrote over the start would leave "presetrsion installed before", and the equality check would catch it.

Taking the signed-in test with an earlier file: the Vendor folder holds `warm vocals.vstpreset` with the 28-character text before the link is handled. Afterwards the test expects the same path to read "preset". If the copy declined to overwrite, the read would return "the version installed before" and fail. Under the present lines that input simply never occurs, so the same faulty copy goes by unseen.

Reading the expected path alone does not show whether something was left beside it. A copy that renamed the old preset to a backup, for instance, would still put "preset" in the right place, and the member would then find two entries in the folder. So I also assert that the presets folder, searched through all its subfolders, holds a single file. In the case without an earlier file this is a modest tightening of the same promise.

For the failing downloads, the outcome depends on the starting state. Without an earlier file, the target must still be absent, exactly as the current `Assert.False(File.Exists(...))` demands. With one, the target must read the earlier text. I put that pair into `AssertLeftAsItWas`, because the unknown-destination test needs the same rule and two copies of the branch would drift apart. The check on the stored `DownloadStatus.Failed` stays and now runs for all four combinations.

Concretely, with `breaks` true and an earlier preset in place, the new assertion reads `warm.vstpreset` and expects "the version installed before". An empty file, a missing file or the truncated body would each fail it. With `breaks` true and no earlier preset, the assertion is the one made today. Combining both flags matters because a body that ends early and one that throws may well go through different clean-up code.

The remaining gap is the handler's other failing branch. When `TryResolveDestinationPath` returns false, the handler returns 1 and skips the copy. I want that seen from a deep link and not only from the resolver, since the destination comes from download info the gateway sends. The new theory answers with `%OTHER%/Vendor`, an id that this orchestrator probably does not list, and checks the Vendor folder under the presets root. That is where the file would land if the id were ignored.

A test that asserts nothing happened can pass for the wrong reason, for example if the link were never followed at all. So the unknown-destination test also requires the info request for the variant to be among the requested paths. I stop short of requiring the file request: whether the orchestrator fetches the file before it looks at the destination is its own business, and a program that refused earlier would be just as correct.

I also leave the history status out of that test. It is probably stored as failed when a handler returns a nonzero value, but the lines here only establish that for a download shorter than announced. Pinning a guess would make the test say more than I know. If that status turns out to be a firm promise, it can be asserted later in one line.

For the download info I reuse the builder that the concurrent-download test already has as a local function. It moves up to the class so the new theory can reach it, and takes the destination as an optional argument that defaults to `%presets%/Vendor`. Calls that pass only a name therefore produce the same JSON as before, including the announced size of 3. The new theory uses the name "one", whose body is three bytes, so the size never gets in the way of the destination check.

The supporting pieces stay small: `PresetPath` spells the Vendor location once, and `PutEarlierVersion` creates the folder and writes the file. Everything they write lies under the temporary root, which each `finally` already deletes, so no case leaks into the next. No production behaviour is touched. If one of the new cases fails, it points at the copy or at the failure path, and the fix belongs there and not in a softer assertion.

@@ -24,7 +24,44 @@
     /// id.
     /// </summary>
     private const string Variant = "0a1b2c3d-0000-4000-8000-000000000001";
+
+    /// <summary>
+    /// Content of a preset installed before the download. It is longer than any body the tests
+    /// send, so a copy that only wrote over its start would show.
+    /// </summary>
+    private const string EarlierVersion = "the version installed before";
     private readonly StudioMarketplace _app = new();
+
+    /// <summary>Where a preset sent to %presets%/Vendor lands when the presets folder is under root.</summary>
+    private static string PresetPath(string root, string fileName)
+        => Path.Combine(root, "presets", "Vendor", fileName);
+
+    /// <summary>Puts an earlier version of the preset where the download would install it.</summary>
+    private static void PutEarlierVersion(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, EarlierVersion);
+    }
+
+    /// <summary>
+    /// A download that is not installed leaves an earlier version untouched, and no file where
+    /// there was none.
+    /// </summary>
+    private static void AssertLeftAsItWas(string path, bool installedBefore)
+    {
+        if (installedBefore)
+        {
+            Assert.Equal(EarlierVersion, File.ReadAllText(path));
+        }
+        else
+        {
+            Assert.False(File.Exists(path));
+        }
+    }
+
+    /// <summary>Download info of a three-byte preset, sent to the Vendor folder unless told otherwise.</summary>
+    private static string DownloadInfo(string name, string destination = "%presets%/Vendor")
+        => $$$"""{"directLink":"{{{StudioMarketplace.Gateway}}}files/{{{name}}}.vstpreset","fileSize":3,"productName":"{{{name}}}","metadata":{"winDestinationPath":"{{{destination}}}"}}""";
 
     // A program's orchestrator as Wave Link's is written: presets go to the folder their destination id names.
     private sealed class PresetOrchestrator : MarketplaceOrchestrator
@@ -62,8 +99,11 @@
     }
 
     // The download manager writes the file with a FileStream of its own, so this one runs on a temporary folder.
-    [Fact]
-    public async Task DownloadLink_OfASignedInMember_IsDownloadedIntoTheFolderItsDestinationNames()
+    // A preset installed there before is replaced.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DownloadLink_OfASignedInMember_IsDownloadedIntoTheFolderItsDestinationNames(bool installedBefore)
     {
         var root = Directory.CreateTempSubdirectory("obvoto-tests").FullName;
         try
@@ -81,6 +121,10 @@
             };
             await app.SignInAsync();
             var presets = Path.Combine(root, "presets");
+            if (installedBefore)
+            {
+                PutEarlierVersion(PresetPath(root, "warm vocals.vstpreset"));
+            }
 
             // The link spells Download and the id in upper case, yet the info request still
             // matches the lower-case Variant path the hook answers.
@@ -89,6 +133,8 @@
             // %20 in the direct link becomes a space in the file name, and %presets%/Vendor
             // resolves to presets/Vendor.
             Assert.Equal("preset", File.ReadAllText(Path.Combine(presets, "Vendor", "warm vocals.vstpreset")));
+            // An earlier version is replaced, not kept beside the new one.
+            Assert.Single(Directory.GetFiles(presets, "*", SearchOption.AllDirectories));
             // Once installed, the item no longer has download info held by the manager.
             Assert.Empty(app.Get<MarketplaceDownloadManager>().VariantID2DownloadInfoMap);
         }
@@ -153,16 +199,53 @@
         {
             Directory.Delete(root, recursive: true);
         }
-
-        static string DownloadInfo(string name)
-            => $$$"""{"directLink":"{{{StudioMarketplace.Gateway}}}files/{{{name}}}.vstpreset","fileSize":3,"productName":"{{{name}}}","metadata":{"winDestinationPath":"%presets%/Vendor"}}""";
-    }
-
-    // A download that ends, or breaks off, before the size its download info announced is not installed, and the history keeps it as failed.
+    }
+
+    // Download info naming a folder id the program does not know: the item is not installed, and an earlier version stays.
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
-    public async Task DownloadShorterThanAnnounced_IsNotInstalled_AndStoredAsFailed(bool breaks)
+    public async Task DownloadForAnUnknownDestination_IsNotInstalled(bool installedBefore)
+    {
+        var root = Directory.CreateTempSubdirectory("obvoto-tests").FullName;
+        try
+        {
+            var app = new StudioMarketplace(new FileSystem(), root)
+            {
+                Respond = request => new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent(request.RequestUri!.AbsolutePath == "/gateway/downloads/" + Variant
+                        ? DownloadInfo("one", "%OTHER%/Vendor")
+                        : "one"),
+                },
+            };
+            await app.SignInAsync();
+            var installed = PresetPath(root, "one.vstpreset");
+            if (installedBefore)
+            {
+                PutEarlierVersion(installed);
+            }
+
+            await new PresetOrchestrator(app, Path.Combine(root, "presets")).HandleDeepLinkAsync(new Uri($"obvoto-studio://presets/download/{Variant}"));
+
+            // The link was followed, so it is the destination that kept the item out.
+            Assert.Contains("/gateway/downloads/" + Variant, app.RequestedPaths);
+            AssertLeftAsItWas(installed, installedBefore);
+        }
+        finally
+        {
+            Directory.Delete(root, recursive: true);
+        }
+    }
+
+    // A download that ends, or breaks off, before the size its download info announced is not installed, and the history keeps it as failed.
+    // An earlier version of the preset stays as it was.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task DownloadShorterThanAnnounced_IsNotInstalled_AndStoredAsFailed(bool breaks, bool installedBefore)
     {
         var root = Directory.CreateTempSubdirectory("obvoto-tests").FullName;
         try
@@ -179,9 +262,15 @@
             };
             await app.SignInAsync();
 
+            var installed = PresetPath(root, "warm.vstpreset");
+            if (installedBefore)
+            {
+                PutEarlierVersion(installed);
+            }
+
             await new PresetOrchestrator(app, Path.Combine(root, "presets")).HandleDeepLinkAsync(new Uri($"obvoto-studio://presets/download/{Variant}"));
 
-            Assert.False(File.Exists(Path.Combine(root, "presets", "Vendor", "warm.vstpreset")));
+            AssertLeftAsItWas(installed, installedBefore);
             // A new DownloaderHistory over the cache folder reads what was stored for the variant.
             Assert.Equal(DownloadStatus.Failed, new DownloaderHistory(new FileSystem(), app.Get<MarketplaceService>().CacheFolder).GetEntry(Variant)!.Status);
         }
